An NC file update treats a missing comment, content or name as "keep the stored value", but that rule exists only as a sentence in the description. Every caller has to work out the resulting values for itself. An update that merely repeats what is stored also looks like a real edit, and the edit form starts out filled with the stored comment and name. The update should be able to give the resulting values for a stored file, reduce itself to what really differs, and say whether anything remains to write. Existing callers and the serialized shape must stay as they are.

The class summary states the contract of this record: new comment, new content and new file name, where None keeps the stored value. The members next to it do not carry that contract any further. Comment, Content and Name each hand back the raw option, and the constructor stores its three arguments as they come. Whoever applies the update has to remember what None means and write the fallback by hand, once per value.

The second gap is less obvious. An option says whether a value was sent, not whether it differs from what the file already has. The edit form in the web client is built with the row's comment, null for the content and Some of the row's file name. A user who opens that form and submits it untouched probably sends an update with two filled values and no actual change. The record has no way to tell that apart from a real rename.

The upload path has the same trait with content. The controller builds an update from the payload bytes, with no comment and with a name only if one was given. Sending the same program text again therefore yields Some content that may match the stored bytes exactly. Whether the handler behind it checks for that still has to be looked at, but the update itself offers no help.

Since the rule belongs to the record, I put the answers there. CommentAfter, ContentAfter and NameAfter each take the stored value and return what the file holds once the update is applied. Each one sits directly after the property it interprets, so a reader meets the raw option and its meaning together. OnlyChanges takes all three stored values and returns an update in which restated values are None. KeepsEverything says whether all three are None.

The parameter types follow what callers have at hand. The form passes row.Comment straight into an optional parameter, so a stored comment is itself optional, and CommentAfter takes and returns an option. The file name is wrapped in Some at that same call, so the stored name is a plain string, and NameAfter works on plain strings. For content I use a plain byte array, which matches the bytes the controller puts in.

Take a file with comment Some("rough") and name "O100.nc", and an update holding Some("rough"), None and Some("O100.nc"). Today the properties return exactly those options, and two of the three look like edits. With the new members, OnlyChanges returns None for all three and KeepsEverything on that result is true. If the name is Some("O200.nc") instead, the result keeps only the name, KeepsEverything is false, and NameAfter("O100.nc") gives "O200.nc".

Content needs care because it is an array. A plain == on two arrays compares references, so a freshly decoded payload would never match the stored bytes. ChangeOrNone therefore uses F# ER equality on the options, which compares the elements. For stored bytes 71, 48 and an update with a separate array of 71, 48, the content becomes None; with 71, 49 it stays. Strings compare ordinally under the same call, so a rename that only alters letter case still counts as a change.

The stored content may be expensive to load, and the form has none at all. ChangeOrNone returns None as soon as the update's own value is None, before it looks at the stored side. A caller whose update leaves the content alone can therefore pass null for the stored content and get a correct answer. If the update does carry bytes and the stored content is passed as null, the two do not match and the bytes are kept, which is the safe direction.

One limit of the contract stays. None in the update means keep, so an update cannot turn a stored comment back into None; the nearest thing is Some of an empty string. Against a stored None, that empty string is a difference and OnlyChanges keeps it. I do not fold the two together, because that would decide for the caller that an empty comment and no comment are the same thing.

I consider doing the reduction in the constructor or in the property getters and reject both. The constructor does not know the stored file, and the getters must keep returning what was sent, since the form and the controller rely on the record as it is. A separate result object would also repeat the same three values under another name. Returning another update keeps one type and leaves the receiver untouched, so the original request is still available afterwards.

All the new members are methods, even KeepsEverything, which could read well as a property. This record travels between client and server, and some serializers write every public property they find. A method avoids that risk, and none of the new members carries the CompilationMapping field attribute that marks Comment, Content and Name as record fields. The constructor keeps its signature and its assignments, so the calls in the form and the controller compile and build the same values. The header and the class summary get a few words on the new behaviour, because they are where the contract is described.

Tests should pin the fallback both ways for each value: None returns the stored one, Some returns the new one. For OnlyChanges I want an update that restates everything, one that changes a single value, and one with equal bytes in a different array instance. A case with None content and null stored content guards the early return, and an empty comment against a stored None should survive. Finally, applying the reduced update through the three After methods should give equal values to applying the original.

@@ -5,12 +5,16 @@
  * at the first difference, while the hash folds the same fields in reverse. Each interface method
  * has a comparer-taking form and a default form. The default forms plug in F# generic comparison
  * or ER equality, and the object overloads cast or type-test before calling the typed ones.
+ * The record can also be read against the stored file: the After methods give each value as it
+ * stands once the update is applied, OnlyChanges drops the values that restate what is stored,
+ * and KeepsEverything tells whether anything is left to write.
  */
 namespace LanriNor.Share.CNC
 {
     /// <summary>
     /// An edit of a CNC file (UpdateNCFile): new comment, new content and new file name; None keeps
-    /// the stored value.
+    /// the stored value. A value may also restate the stored one; OnlyChanges turns such a value
+    /// into None.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -32,18 +36,78 @@
       internal global::Microsoft.FSharp.Core.FSharpOption<string> fileName;
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public global::Microsoft.FSharp.Core.FSharpOption<string> Comment { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.comment; } }
+      /// <summary>
+      /// The comment the file has once this update is applied. A stored comment is itself optional,
+      /// so a None result means that neither the update nor the file has one.
+      /// </summary>
+      /// <param name="stored">The comment the file has now.</param>
+      public global::Microsoft.FSharp.Core.FSharpOption<string> CommentAfter(global::Microsoft.FSharp.Core.FSharpOption<string> stored)
+      {
+        return this.comment ?? stored;
+      }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public global::Microsoft.FSharp.Core.FSharpOption<byte[]> Content { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.content; } }
+      /// <summary>
+      /// The content the file has once this update is applied. The result is the update's own array
+      /// or the one passed in, not a copy.
+      /// </summary>
+      /// <param name="stored">The content the file has now.</param>
+      public byte[] ContentAfter(byte[] stored)
+      {
+        return this.content != null ? this.content.Value : stored;
+      }
       /// <summary>
       /// Name exposes the fileName field, which is where the constructor's name parameter lands.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
       public global::Microsoft.FSharp.Core.FSharpOption<string> Name { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.fileName; } }
+      /// <summary>
+      /// The file name the file has once this update is applied.
+      /// </summary>
+      /// <param name="stored">The file name the file has now.</param>
+      public string NameAfter(string stored)
+      {
+        return this.fileName != null ? this.fileName.Value : stored;
+      }
       public NCFileUpdateDto(global::Microsoft.FSharp.Core.FSharpOption<string> comment, global::Microsoft.FSharp.Core.FSharpOption<byte[]> content, global::Microsoft.FSharp.Core.FSharpOption<string> name)
       {
         this.comment = comment;
         this.content = content;
         this.fileName = name;
+      }
+      /// <summary>
+      /// The same update without the values that restate what the file already has; those become
+      /// None. Applying the result gives the same file as applying this update.
+      /// </summary>
+      /// <param name="storedComment">The comment the file has now.</param>
+      /// <param name="storedContent">
+      /// The content the file has now; it is not looked at when this update has no content, so null
+      /// will do then.
+      /// </param>
+      /// <param name="storedName">The file name the file has now.</param>
+      public global::LanriNor.Share.CNC.NCFileUpdateDto OnlyChanges(global::Microsoft.FSharp.Core.FSharpOption<string> storedComment, byte[] storedContent, string storedName)
+      {
+        // Stored content and name are plain values, so they are wrapped to compare like with like.
+        return new global::LanriNor.Share.CNC.NCFileUpdateDto(
+          ChangeOrNone<string>(this.comment, storedComment),
+          ChangeOrNone<byte[]>(this.content, global::Microsoft.FSharp.Core.FSharpOption<byte[]>.Some(storedContent)),
+          ChangeOrNone<string>(this.fileName, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(storedName)));
+      }
+      /// <summary>
+      /// True when all three values are None, so that applying the update writes nothing. Restated
+      /// values still count as edits here; call OnlyChanges first to leave them out. This is a
+      /// method and not a property, so that no serializer takes it for part of the data.
+      /// </summary>
+      public bool KeepsEverything()
+      {
+        return this.comment == null && this.content == null && this.fileName == null;
+      }
+      private static global::Microsoft.FSharp.Core.FSharpOption<T> ChangeOrNone<T>(global::Microsoft.FSharp.Core.FSharpOption<T> update, global::Microsoft.FSharp.Core.FSharpOption<T> stored)
+      {
+        // None is null here and already keeps the stored value.
+        if (update == null) return null;
+        // ER equality compares byte arrays by their bytes and strings ordinally.
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<T>>(update, stored) ? null : update;
       }
       public override string ToString()
       {
